The push notification check on the settings screen does not remember what the player chose. Music and sound checks are set from their current volumes when the screen opens, but the push check always comes up in its default state. A player who turned notifications off can come back, see them shown as on, and switch them the wrong way.

Show the last push choice that was accepted whenever the screen opens, including after a restart. A change that comes back with an error must not be remembered. Logging out should forget the choice, so that the next account starts from the default.

When the screen opens, Start sets musicCheck and soundCheck from the volumes held by AudioManager, but it does nothing comparable for pushNotificationCheck. That sprite therefore appears in whatever state the scene gives it. OnPushClick flips the sprite, sends the new visibility to setRemoteNotificationsEnabled, and passes a completion callback with an empty body. The choice goes out to the service, and nothing on this side keeps it for the next visit.

That matters because the tap is relative: it inverts what the sprite shows. Take a scene where the check starts visible, which is what the existing push test implies by expecting it hidden after one tap. The player taps once, the sprite hides and false is sent. Under the present lines, reopening the screen shows the check again although the last request was false, and the next tap sends false a second time. With the choice remembered, a stored 0 makes Start hide the check, and the next tap shows it and sends true, which is what the player means.

The natural alternative is to ask the notification service for its current value when the screen opens. That would be the more authoritative answer, but it probably means another asynchronous call, with a check that changes after the screen is already up, and I would first have to confirm what the service offers. Keeping the value in PlayerPrefs is synchronous, comes with UnityEngine, which the file already imports, and survives a restart. I call Save straight after writing, since a mobile game is often killed instead of closed properly.

I want to store the choice only once the request has been answered without an error. Writing it at the moment of the tap would be simpler, but a refused change would then be shown as fact on every later visit. So the callback tests error against null and writes only in that case. This relies on the service passing a null error on success, which is probably the convention but should be confirmed against the plugin. If a request fails, the sprite stays flipped for the rest of this visit, as it does today, and the next visit returns to the last accepted value.

The answer may arrive after the player has left the screen, so the callback should not read the sprite at that point. I copy the visibility into a local before the call and send and store that same value. The helper that writes it is static and touches no scene object, so a late answer is harmless to a destroyed screen. One narrow case remains: an answer that arrives after a logout would store the earlier account's choice again. I accept that, because the next accepted tap corrects it.

Logout needs attention because the stored value belongs to the device while the notification setting probably belongs to the account. Without clearing it, a second player on the same phone would be shown the first player's choice as their own. Both logout paths here, the Facebook branch of OnFacebookLogoutClick and mobageLogout, therefore drop the key before calling Logout. The branch that upgrades a guest keeps it, since that is the same player continuing.

When no key exists, Start leaves the sprite alone instead of assuming on or off. A first visit, an installation that has never stored a choice and a fresh login all behave exactly as they do now. That also keeps the existing expectation that one call to OnPushClick on a newly opened screen hides the check. The loading lock is still handled as before, and the value sent on a tap is still the sprite's new visibility.

A test should tap push once, let the callback report no error, open the screen again and find the check hidden, then tap again and expect true to be sent. A second should deliver an error and expect the reopened screen to show the earlier state. A third should store an off choice, call mobageLogout, and expect the default check on the next opening, with the same case repeated for a Facebook session. Tests that share a process should clear the key between cases, because PlayerPrefs outlives the screen.

@@ -1,6 +1,8 @@
 /*
- * Drives the settings screen. Start reads audio volumes and the login type to set the toggle
- * checks and button labels. The handlers toggle push notifications, music and sound, open the
+ * Drives the settings screen. Start reads audio volumes, the remembered push choice and the
+ * login type to set the toggle checks and button labels. The push choice is remembered once it
+ * is accepted and forgotten on logout.
+ * The handlers toggle push notifications, music and sound, open the
  * terms, privacy and support pages, and either log out or upgrade a guest to Facebook. Most
  * handlers first test and set the shared CurrentGame loading lock, so a second tap is ignored
  * while the lock is held; the music, sound, Mobage logout and like handlers skip the lock.
@@ -38,6 +40,12 @@
 		musicCheck.gameObject.SetActive((Singleton<AudioManager>.instance.MusicVolume == Singleton<AudioManager>.instance.MaxVolume) ? true : false);
 		soundCheck.gameObject.SetActive((Singleton<AudioManager>.instance.SfxVolume == Singleton<AudioManager>.instance.MaxVolume) ? true : false);
 
+		// Without a remembered choice the check keeps the state the scene gives it.
+		if (PlayerPrefs.HasKey(PushChoiceKey))
+		{
+			pushNotificationCheck.gameObject.SetActive(PlayerPrefs.GetInt(PushChoiceKey) == 1);
+		}
+
         // Logout is offered for Mobage logins and for any session without a Facebook user id.
         if (MobageHelper.Instance.loginType == MobageHelper.LoginType.mobage || FB.UserId == string.Empty)
         {
@@ -66,10 +74,33 @@
 		// The check is flipped first, and its new visibility is the value sent as the enabled
 		// setting.
 		Toggle(pushNotificationCheck);
-        // The completion callback does nothing with the status or the error.
-        RemoteNotification.setRemoteNotificationsEnabled(pushNotificationCheck.gameObject.activeSelf,
+        // Copied now because the screen may already be closed when the answer arrives.
+        bool pushEnabled = pushNotificationCheck.gameObject.activeSelf;
+        RemoteNotification.setRemoteNotificationsEnabled(pushEnabled,
                                                          delegate(SimpleAPIStatus status, Error error) {
+			// A change that failed is not remembered, so the next visit shows the last
+			// accepted choice.
+			if (error == null)
+			{
+				RememberPushChoice(pushEnabled);
+			}
 		});
+	}
+
+	// PlayerPrefs key of the last accepted push choice: 1 for on, 0 for off.
+	private const string PushChoiceKey = "SettingsPushNotificationChoice";
+
+	private static void RememberPushChoice(bool pushEnabled)
+	{
+		PlayerPrefs.SetInt(PushChoiceKey, pushEnabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	// The choice is kept per device, so it is dropped on logout and not shown to the next account.
+	private static void ForgetPushChoice()
+	{
+		PlayerPrefs.DeleteKey(PushChoiceKey);
+		PlayerPrefs.Save();
 	}
 
 	private static RemoteNotification.setRemoteNotificationsEnabled_onCompleteCallback pushNotificationCallback;
@@ -137,6 +168,7 @@
         // If user is FB user then we LOGOUT, otherwise we UPGRADE guest user to facebook
 		if (_loginTypeIsFacebook)
 		{
+            ForgetPushChoice();
             MobageHelper.Instance.Logout();
 		}
 		else
@@ -216,6 +248,7 @@
     
     public void mobageLogout()
     {
+        ForgetPushChoice();
         // Logs out directly, without taking the loading lock.
         MobageHelper.Instance.Logout();            
     }
